The only MainForm test mixes its scaffolding with its checks. Creating the temp folder, writing TargetList.json, switching the process-wide current directory and restoring it are all written inline around the assertions. The Show more/less toggle is spelled out twice, and each time the private button is looked up again. A second scenario, such as a different target list, would mean copying the whole block, including the restore of the current directory, which is easy to get wrong. The setup and the toggle should be reusable, and every check should stay exactly as strict as it is now.

The test does four jobs in one method body. It creates a GUID-named folder under the temp path and writes a three-entry TargetList.json into it. It saves Environment.CurrentDirectory, switches to the folder, and puts the old value back in a finally. Inside the try it builds a MainForm for 127.0.0.1 and asserts on the startup text, the sizes, the toggle and the close. The folder and current-directory handling is scaffolding that every future MainForm scenario needs, because the form reads its target list and writes Logfile.txt relative to the current directory. As the code stands, the only way to reuse it is to copy it.

The duplication inside the body is smaller but of the same kind. Each toggle check is two lines: Field<Button>(form, "btn_ShowMore").PerformClick(), then an Assert.Equal of a tuple of (Height, Text) that fetches the same button through reflection a second time. That gives four reflective lookups for one button across the two toggles. The close step fetches btn_Close twice as well, once to make it visible and once to click it.

I want one static helper that takes the JSON text and an Action<string>. It creates the folder, writes TargetList.json, saves and switches the current directory, calls the body with the folder path, and restores the directory in a finally. The comment explaining why the directory is put back moves into the helper with it, and it stays true there. The body needs the folder path because the last assertion reads Logfile.txt through Path.Combine(folder, ...). So the parameter is a string, not a parameterless action. A second helper clicks the Show more button once and checks the resulting height and caption, and it looks the button up only once per call.

I considered making the scaffolding an IDisposable fixture, or using xUnit's constructor and Dispose pattern. The test class has no state today, though, and a fixture would create a folder even for tests that do not need a target list. Each scenario would also have to write its own JSON after construction. Passing the JSON into a helper keeps the file's current style of static helpers next to Field<T>. I also left Field<T> alone, because it already serves its purpose and its documented behaviour for a wrong name does not change.

Two points need care. First, an assertion that fails inside the lambda throws out of body(folder), and the finally still runs, so the current directory is restored just as it is today. Second, ClickShowMore reads Text from the reference it fetched before the click, while the current code fetches the field again after the click. The two are the same only if MainForm keeps the same Button instance in btn_ShowMore. It almost certainly does, because a designer-built form assigns that field once. It is still the one assumption the refactor makes. The close step gets the same treatment, with the button held in a local. The comment explaining why it must be made visible before PerformClick stays above it unchanged.

The results are unchanged with concrete values. The first toggle clicks, then compares (589, "Show less") with (form.Size.Height, button.Text), and the second compares (149, "Show more"). These are the same tuples the inline asserts compare now. The body receives the folder path created by the helper, so the Logfile.txt check still expects "Number of items in the target list: 1" in that folder. The assertions on the mongodb and nginx errors and the 1031 by 149 startup size are untouched inside the lambda, because the try block's lines keep their indentation as the lambda body.

Nothing outside this test class depends on these members, so the new private static helpers are free to name. The test keeps its name and all of its assertions. Its success still pins down the whole chain: reading the target list, rejecting the two bad entries, the collapsed and expanded heights, and disposing on close. It now also exercises both helpers, so a later scenario with another target list can reuse them without repeating the current-directory handling.

@@ -20,19 +20,45 @@
     static T Field<T>(object form, string name) =>
         (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-    [Fact]
-    public void Start_ListsTheTargetsAndReportsFaultyEntriesAndMissingPackages_ThenShowMoreLessAndClose()
+    /// <summary>
+    /// Writes TargetList.json into a fresh temp folder and runs the body with that folder as the
+    /// current directory, passing the folder path in.
+    /// </summary>
+    static void InFolderWithTargetList(string targetListJson, Action<string> body)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        File.WriteAllText(Path.Combine(folder, "TargetList.json"), "{\"version\": 1, \"targetList\": [" +
-            "{\"name\": \"dp2i-updater\", \"fileName\": \"dp2i-updater_1.5.0.snap\", \"versionMajor\": 1}," +
-            "{\"name\": \"dp2i-nginx\", \"fileName\": \"dp2i-nginx_9.9.9.snap\", \"versionMajor\": 9}," +
-            "{\"name\": \"dp2i-mongodb\", \"fileName\": \"m.snap\"}]}");
+        File.WriteAllText(Path.Combine(folder, "TargetList.json"), targetListJson);
         string before = Environment.CurrentDirectory;
         // The form reads the target list and writes its log relative to the current directory,
         // which is process-wide, so the finally puts it back.
         Environment.CurrentDirectory = folder;
         try
+        {
+            body(folder);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = before;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the Show more/less button once and checks the form height and button caption.
+    /// </summary>
+    static void ClickShowMore(MainForm form, int expectedHeight, string expectedText)
+    {
+        var button = Field<Button>(form, "btn_ShowMore");
+        button.PerformClick();
+        Assert.Equal((expectedHeight, expectedText), (form.Size.Height, button.Text));
+    }
+
+    [Fact]
+    public void Start_ListsTheTargetsAndReportsFaultyEntriesAndMissingPackages_ThenShowMoreLessAndClose()
+    {
+        InFolderWithTargetList("{\"version\": 1, \"targetList\": [" +
+            "{\"name\": \"dp2i-updater\", \"fileName\": \"dp2i-updater_1.5.0.snap\", \"versionMajor\": 1}," +
+            "{\"name\": \"dp2i-nginx\", \"fileName\": \"dp2i-nginx_9.9.9.snap\", \"versionMajor\": 9}," +
+            "{\"name\": \"dp2i-mongodb\", \"fileName\": \"m.snap\"}]}", folder =>
         {
             var form = new MainForm(new[] { "127.0.0.1" });
             form.Show();
@@ -45,22 +71,17 @@
             Assert.Contains("Number of items in the target list: 1", text);
             Assert.Equal(new Size(1031, 149), form.Size);
 
-            Field<Button>(form, "btn_ShowMore").PerformClick();
-            Assert.Equal((589, "Show less"), (form.Size.Height, Field<Button>(form, "btn_ShowMore").Text));
-            Field<Button>(form, "btn_ShowMore").PerformClick();
-            Assert.Equal((149, "Show more"), (form.Size.Height, Field<Button>(form, "btn_ShowMore").Text));
+            ClickShowMore(form, 589, "Show less");
+            ClickShowMore(form, 149, "Show more");
 
             // PerformClick does nothing on a button that cannot be selected, so the hidden Close
             // button is made visible first.
-            Field<Button>(form, "btn_Close").Visible = true;
-            Field<Button>(form, "btn_Close").PerformClick();
+            var close = Field<Button>(form, "btn_Close");
+            close.Visible = true;
+            close.PerformClick();
             Application.DoEvents();
             Assert.True(form.IsDisposed);
             Assert.Contains("Number of items in the target list: 1", File.ReadAllText(Path.Combine(folder, "Logfile.txt")));
-        }
-        finally
-        {
-            Environment.CurrentDirectory = before;
-        }
+        });
     }
 }
